When something goes wrong in the shadow pass, the failure is hard to read and leaves things half done. If creating the shadow textures or views fails, the error does not say which one, and those already created stay allocated. If drawing a cube-map face throws, the shadow target remains bound. A missing render task does not say which shader, light or face needed it, and a request for more lights than the shadow array holds is accepted silently. Failures should name their cause and clean up, oversized requests should be refused with an ArgumentException, and existing exception types should still be catchable.

The shadow pass has four spots where a failure is either silent or unhelpful, and they belong together because each one leaves whoever is debugging with a wrong picture or a bare error. They are the construction of the GPU resources, the acceptance of a light list, the drawing of one cube-map face, and the lookup of the render task for a shader id. I want each of them to say what went wrong and to leave nothing half set up behind it.

Construction is the most expensive one. The array texture is created first, with its view, and then the face render texture, the depth texture and their two views follow as plain constructor calls. By the existing comment on the array limit, the array alone takes 1.5 GiB of video memory, so running out of memory is a realistic way for this to fail. Today a failure surfaces as whatever SharpDX throws, which carries a result code but not which of the six objects was being made.

The second half of that problem is ownership. If the depth texture fails, the array, its view and the face texture already exist, but the constructor never returns. I know the renderer assigns the new unit straight to its field, so when construction throws, that assignment does not happen and nobody holds a reference on which to call Dispose. The textures then linger until the runtime gets round to them, which is a poor outcome for 1.5 GiB right after an allocation has failed.

The remedy is to do all six creations in one guarded block that calls the class's own Dispose and rethrows. The array and its view are currently created between two descriptions, so I move them down beside the other four. The order of creation stays the same, array first, and the descriptions in between only fill in values. Two separate guards would also work, but they would repeat the cleanup for no gain. Dispose has to cope with fields that are still null, and it should, given that the class already treats null as the released state.

For the message I want one small private helper that takes a readable name and a creation delegate, rather than six catch blocks. It catches only SharpDXException and throws another SharpDXException with the same result code, a text naming the resource, and the underlying message appended. Keeping the type and code matters: the renderer probably distinguishes a lost device from other trouble by those, and an InvalidOperationException would slip past such a handler. The cost is that the first exception is not attached as an inner one, but the delegate is a single constructor call, so its stack trace adds little beyond the name.

As an example, take an out-of-memory result while the array texture is being created. Under the present lines the caller gets the SharpDX text for that code and nothing else. Under the new lines it gets the same code with a message beginning "Could not create the shadow map array texture (256 x 1536, 1024 slices, R32_Float)", followed by the original text. If the same result comes from the depth view instead, the message names the depth view, and the five objects made before it are released before the exception leaves the constructor.

Next is the light list. UpdateShadows pushes whatever it is handed, while the array is created with half of 2048, that is 1024, slices. Each copy goes into a slice chosen by a subresource index, probably one per light, so a 1025th light has nowhere valid to land. Direct3D most likely just discards such a copy, and the scene ends up with a missing or wrong shadow and no hint why. Refusing the list makes the limit visible.

I considered truncating the list to the first 1024 entries, or checking the count when the maps are drawn. Truncation keeps the silence, which is the actual complaint. Checking at draw time would report the problem far from the code that built the list. So the check goes at the top of UpdateShadows, before the push and before the update flag is raised, which means a refused request leaves any earlier pending one untouched. A caller that adds entries to the list after handing it over could still get past the check; I accept that, since this is about catching the plain mistake at its source.

The boundary needs care. A list of 1024 entries fits exactly and must still be accepted, so the comparison is strictly greater than the capacity. With 1025 entries the present code pushes the list and sets the flag; the new code throws an ArgumentException stating that 1025 lights were requested and that the array holds 1024. A null list is pushed without complaint today, and I keep it that way by testing for null before reading the count, because changing that is not part of this need.

To stop the capacity in the texture description and the one in the check from drifting apart, both should read one constant. The expression dividing the limit by two currently sits only in the description, and repeating it in the check and in the message would invite somebody to alter one and forget the others. The value itself does not change.

The face loop binds the shadow depth and render views, draws three groups, copies the result, and unbinds the target as its last statement. If any of the three draws throws, that last statement never runs and the output merger keeps pointing at a 256 by 256 shadow target. Should the exception be handled further up and rendering go on, later drawing could land in the wrong place until something binds another target. A finally block around the viewport, the draws and the copy fixes that, and on the normal path the sequence of calls is exactly what it is now.

I deliberately do not release the textures when a face fails. The unit still owns them, its owner can still dispose it, and a fresh request could still use them, so the finally only undoes the binding made just above it. I also leave exceptions from the drawing itself alone, since rewrapping them would either change their type or lose the deeper stack trace, and there that trace is the useful part.

The render task lookup is different, because its failure has one clear meaning. RenderTasks is indexed by shader id and is probably a dictionary, so a frame without an entry throws KeyNotFoundException. Say the instanced task is missing while light 7 is on face 2. At present that exception says nothing about the light or the face. The new code throws the same type, naming shader ShadowMapInstanced, light 7 and cube-map face 2, with the first exception attached. I keep the catch around the lookup alone, so a KeyNotFoundException raised inside a task is not mistaken for a missing one.

A test without a graphics device cannot reach much of this, so the useful checks need a real or software device. They should pin down that 1024 entries and a null list are still accepted, that 1025 entries throw and leave an earlier request pending, and that a frame lacking one task produces a message with the shader id, light and face while no render target stays bound afterwards. For construction, a forced creation failure should keep its result code and name the resource. The SharpDXException overload taking a result code and a message is the one library detail I would confirm against the referenced package version.

@@ -53,6 +53,12 @@
         /// </summary>
         private const int D3D11_REQ_TEXTURE2D_ARRAY_AXIS_DIMENSION = 2048;
 
+        /// <summary>
+        /// Number of slices in the shadow map array, and so the largest number of lights that one
+        /// request may contain.
+        /// </summary>
+        private const int ShadowMapArraySize = D3D11_REQ_TEXTURE2D_ARRAY_AXIS_DIMENSION / 2;
+
         private readonly Dx11 _dx11;
 
         private readonly ShaderStorage _shaders;
@@ -109,7 +115,7 @@
                 Format = OutputFormat,
                 Width = ShadowMapWidth,
                 Height = CubeMapHeight,
-                ArraySize = D3D11_REQ_TEXTURE2D_ARRAY_AXIS_DIMENSION / 2,
+                ArraySize = ShadowMapArraySize,
                 BindFlags = BindFlags.ShaderResource,
                 Usage = ResourceUsage.Default,
                 CpuAccessFlags = CpuAccessFlags.None,
@@ -117,9 +123,6 @@
                 OptionFlags = ResourceOptionFlags.None,
                 SampleDescription = sampleDescription
             };
-
-            _shadowTexturesArray2D = new Texture2D(_dx11.Device, colorTextureDescription);
-            _shadowTexturesArray2DView = CreateShaderResourceView(_dx11.Device, _shadowTexturesArray2D);
 
             // Render target for a single face, the same size and format as one face region, so the
             // copy needs no source box.
@@ -152,10 +155,35 @@
                 OptionFlags = ResourceOptionFlags.None
             };
 
-            _shadowRenderTexture = new Texture2D(_dx11.Device, renderTextureDescription);
-            _shadowDepthTexture = new Texture2D(_dx11.Device, depthTextureDescription);
-            _shadowRenderView = new RenderTargetView(_dx11.Device, _shadowRenderTexture);
-            _shadowDepthView = new DepthStencilView(_dx11.Device, _shadowDepthTexture);
+            // A failure part-way through releases whatever was already created, because the caller
+            // never receives an instance that it could dispose.
+            try
+            {
+                _shadowTexturesArray2D = CreateShadowResource(
+                    $"shadow map array texture ({ShadowMapWidth} x {CubeMapHeight}, {ShadowMapArraySize} slices, {OutputFormat})",
+                    () => new Texture2D(_dx11.Device, colorTextureDescription));
+                _shadowTexturesArray2DView = CreateShadowResource(
+                    "shadow map array view",
+                    () => CreateShaderResourceView(_dx11.Device, _shadowTexturesArray2D));
+
+                _shadowRenderTexture = CreateShadowResource(
+                    "shadow face render texture",
+                    () => new Texture2D(_dx11.Device, renderTextureDescription));
+                _shadowDepthTexture = CreateShadowResource(
+                    "shadow face depth texture",
+                    () => new Texture2D(_dx11.Device, depthTextureDescription));
+                _shadowRenderView = CreateShadowResource(
+                    "shadow face render target view",
+                    () => new RenderTargetView(_dx11.Device, _shadowRenderTexture));
+                _shadowDepthView = CreateShadowResource(
+                    "shadow face depth view",
+                    () => new DepthStencilView(_dx11.Device, _shadowDepthTexture));
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public void SetRenderFrame(RenderFrame renderFrame)
@@ -165,6 +193,14 @@
 
         public void UpdateShadows(List<int> lightSourceIndexes)
         {
+            // Every light needs its own slice, so a longer list could not be drawn completely.
+            if (lightSourceIndexes != null && lightSourceIndexes.Count > ShadowMapArraySize)
+            {
+                throw new ArgumentException(
+                    $"Shadow maps were requested for {lightSourceIndexes.Count} lights, but the shadow map array holds only {ShadowMapArraySize}.",
+                    nameof(lightSourceIndexes));
+            }
+
             // Each call stacks a full list. Only the last list pushed before UpdateShadowMaps runs
             // is drawn; the rest are cleared.
             _lightSourcesDataStack.Push(lightSourceIndexes);
@@ -238,29 +274,33 @@
 
                     _dx11.Context.OutputMerger.SetRenderTargets(_shadowDepthView, _shadowRenderView);
 
-                    _dx11.Context.Rasterizer.SetViewport(0, 0, ShadowMapWidth, ShadowMapHeight);
-
-                    // Lines, ordinary meshes and instanced meshes are drawn into the same target
-                    // in turn, so the depth buffer resolves them together.
-                    RenderSceneToShadowMap(lightSourceInstance, cubeMapFaceIndex,
-                        ShaderId.ShadowMapLines, RenderPassId.ShadowsRenderingPass1);
-
-                    RenderSceneToShadowMap(lightSourceInstance, cubeMapFaceIndex,
-                   ShaderId.ShadowMap, RenderPassId.ShadowsRenderingPass1);
-
-                    RenderSceneToShadowMap(lightSourceInstance, cubeMapFaceIndex,
-                  ShaderId.ShadowMapInstanced, RenderPassId.ShadowsRenderingPass1);
-
-
-                    // Copies the whole 256 × 256 face into slice n at its stacked offset; for
-                    // example, face 2 goes to (0, 512).
-                    _dx11.Context.CopySubresourceRegion(_shadowRenderTexture, renderTextureSubresourceIndex, null,
-                        _shadowTexturesArray2D, colorTextureSubresourceIndex,
-                        (int)_cubeMapFacesUpperLeftCorners[cubeMapFaceIndex].X, (int)_cubeMapFacesUpperLeftCorners[cubeMapFaceIndex].Y);
-
-
-
-                    _dx11.Context.OutputMerger.SetRenderTargets(null, (RenderTargetView)null);
+                    try
+                    {
+                        _dx11.Context.Rasterizer.SetViewport(0, 0, ShadowMapWidth, ShadowMapHeight);
+
+                        // Lines, ordinary meshes and instanced meshes are drawn into the same target
+                        // in turn, so the depth buffer resolves them together.
+                        RenderSceneToShadowMap(lightSourceInstance, cubeMapFaceIndex,
+                            ShaderId.ShadowMapLines, RenderPassId.ShadowsRenderingPass1);
+
+                        RenderSceneToShadowMap(lightSourceInstance, cubeMapFaceIndex,
+                            ShaderId.ShadowMap, RenderPassId.ShadowsRenderingPass1);
+
+                        RenderSceneToShadowMap(lightSourceInstance, cubeMapFaceIndex,
+                            ShaderId.ShadowMapInstanced, RenderPassId.ShadowsRenderingPass1);
+
+                        // Copies the whole 256 × 256 face into slice n at its stacked offset; for
+                        // example, face 2 goes to (0, 512).
+                        _dx11.Context.CopySubresourceRegion(_shadowRenderTexture, renderTextureSubresourceIndex, null,
+                            _shadowTexturesArray2D, colorTextureSubresourceIndex,
+                            (int)_cubeMapFacesUpperLeftCorners[cubeMapFaceIndex].X, (int)_cubeMapFacesUpperLeftCorners[cubeMapFaceIndex].Y);
+                    }
+                    finally
+                    {
+                        // Also runs when a draw throws, so later rendering never inherits the
+                        // shadow target.
+                        _dx11.Context.OutputMerger.SetRenderTargets(null, (RenderTargetView)null);
+                    }
                 }
             }
 
@@ -292,7 +332,18 @@
 
             // The task is chosen by the requested shader id, while the program drawing it comes
             // from GetShaderProgram.
-            RenderTask renderTask = _renderFrame.RenderTasks[shaderId];
+            RenderTask renderTask;
+            try
+            {
+                renderTask = _renderFrame.RenderTasks[shaderId];
+            }
+            catch (KeyNotFoundException exception)
+            {
+                throw new KeyNotFoundException(
+                    $"The render frame has no render task for shader {shaderId}, needed for light {lightSourceInstanceIndex}, cube-map face {cubeMapFaceIndex}.",
+                    exception);
+            }
+
             var shaderProgram = GetShaderProgram(shaderId);
 
             // Back-face culling, clockwise front faces and solid fill, because only depth into R32
@@ -416,5 +467,22 @@
 
             return new ShaderResourceView(device, shaderResource);
         }
+
+        /// <summary>
+        /// Runs one creation call and, if DirectX refuses it, reports which resource failed. The
+        /// exception type and result code stay the same, so handlers that check them still work.
+        /// </summary>
+        private static T CreateShadowResource<T>(string resourceName, Func<T> create)
+        {
+            try
+            {
+                return create();
+            }
+            catch (SharpDXException exception)
+            {
+                throw new SharpDXException(exception.ResultCode,
+                    "Could not create the " + resourceName + ": " + exception.Message);
+            }
+        }
     }
 }
